The LZW encoder only compresses image bytes exactly as they are given. LZW gains from repeated sequences, and smooth or gradient pixels rarely repeat byte for byte, so continuous-tone images shrink poorly. Callers should be able to give the row length and the pixel length in bytes along with a range, and get data in which each pixel is stored as its difference from the pixel to its left in the same row, as TIFF predictor 2 does for one-byte components. The caller's buffer must stay untouched, impossible layouts should give null, and existing calls must keep their results.

LZW does well when the same byte sequences keep coming back, because it replaces them with codes. Photographs and gradients seldom offer that: neighbouring pixels are close in value but not equal. The usual remedy is horizontal differencing, where each component is stored as its distance from the same component one pixel to the left. Today neither entry point can do this. The whole-buffer form hands buf straight to EncodeCore, and the ranged form takes only an offset and a length, so it has no idea where a row or a pixel begins.

Callers could difference the bytes themselves before calling, but then each of them has to copy its buffer, get the row boundaries right and handle byte wraparound. The ranged form already copies the requested slice into src before anything else happens to it. That private copy is the natural place to work: I can overwrite it freely and the caller's pixels are never touched, with no second allocation.

Differencing needs two more facts, the length of a row and the length of a pixel, both in bytes. I can't offer a short form taking the buffer and those two integers, because it would have the same signature as the existing buffer, offset and length form. So the new form is an overload with five parameters, and the three-parameter one forwards to it. I prefer this to optional parameters on the existing method, because it keeps the old signature in place for code that is already compiled against it.

The forwarding call passes zero for both new values, and a pixel length of zero means the bytes are encoded as they are. In that case the row length is ignored and the differencing step is skipped, so src holds exactly what Array.Copy put there, as it does now. The whole-buffer form keeps its code entirely. The tests that call Apply with a single array, one of which compares the codes for a sample, therefore go through the same statements as before.

Take eight one-byte grey pixels in one row: 10, 11, 12, 13, 14, 15, 16, 17. At present src receives those eight values, and no value occurs twice, so there is nothing for LZW to reuse. With a row length of 8 and a pixel length of 1, src becomes 10, 1, 1, 1, 1, 1, 1, 1 before it is encoded. The run of ones is precisely what the algorithm can shorten. Over such a short input the gain is hardly worth having, but the pattern carries over to wide rows.

The pixel length matters as soon as there is more than one component. Consider two rows of two RGB pixels: 10, 20, 30, 11, 21, 31 and then 200, 100, 50, 199, 100, 52. With a row length of 6 and a pixel length of 3, the first row becomes 10, 20, 30, 1, 1, 1 and the second becomes 200, 100, 50, 255, 0, 2. Red is compared with red and not with blue, and the first pixel of the second row is left whole because it has no left neighbour in its own row. The 255 is 199 minus 200 wrapped to a byte, and a decoder recovers 199 by adding modulo 256.

That wraparound has to be deliberate. If the project is ever built with overflow checking on, a plain cast of a negative difference to byte throws, and since the ranged form is documented to return null on an exception, the failure would surface only as a missing result. I wrap the subtraction in unchecked so the outcome doesn't hinge on a build setting. The order matters too: the loop runs from the last byte to the first, so the left neighbour still holds its original value when it is subtracted. A forward loop would subtract values that are already differences.

Some layouts make no sense: a negative pixel length, a row shorter than one pixel, or a row that isn't a whole number of pixels. Those return null, in line with how the range checks in this method answer bad arguments. Checking that the row is at least as long as the pixel before taking the remainder also means the row length is positive by the time the loop uses it as a divisor. I don't require the range to end on a row boundary. A short last row is differenced within itself, and the same rule in reverse restores it.

Two limits belong in the documentation. The subtraction works byte by byte, so it matches predictor 2 only where each component is one byte; wider samples need arithmetic across bytes, which I leave out. Also, the encoded bytes don't reveal that they were differenced, so whoever writes the container has to record it and the decoder has to undo it. The comment in the whole-buffer form speaks of a single ranged overload that returns null, and with two of them it needs the plural.

A test should pin the equivalence directly: encoding the RGB rows above with 6 and 3 must equal encoding the hand-differenced twelve bytes with the three-parameter form. It should also check that the input array is unchanged afterwards, that a nonzero offset counts rows from the start of the range and not of the buffer, and that a range ending partway through a row still works. Finally, a row length of 5 with a pixel length of 3 should give null, as should a pixel length of -1, while zero for both should match the plain ranged result.

@@ -3,7 +3,8 @@
 namespace CaldeLin.Imaging.Basic.Codec
 {
     /// <summary>
-    /// Class for LZW algorithm encoder.
+    /// Class for LZW algorithm encoder. Pixel data can optionally be stored as differences
+    /// between neighbouring pixels before it is encoded, which suits continuous-tone images.
     /// </summary>
     public class LZWEncoder : BaseEncoder
     {
@@ -23,7 +24,7 @@
         public static EncodedData Apply(byte[] buf)
         {
             // This overload does no null check and has no try block, so a null buffer or a codec
-            // failure throws to the caller, unlike the ranged overload, which returns null.
+            // failure throws to the caller, unlike the ranged overloads, which return null.
             int[] outlen = new int[1];
             outlen[0] = buf.Length;
             byte[] destBytes = Lzw.LzwCodec.EncodeCore(buf, outlen);
@@ -49,12 +50,37 @@
         /// <returns>Return the encoded data. Return null if exception is catched.</returns>
         public static EncodedData Apply(byte[] buf, int offset, int length)
         {
+            // A pixel length of zero encodes the bytes as they are.
+            return Apply(buf, offset, length, 0, 0);
+        }
+
+        /// <summary>
+        /// Encode the part of byte array with the LZW algorithm, after replacing each pixel by its
+        /// difference from the pixel to its left in the same row (TIFF predictor 2 for components
+        /// of one byte). The decoder has to undo the differencing; the encoded data does not
+        /// record that it was applied.
+        /// </summary>
+        /// <param name="buf">Specify the byte array to be encoded. It is not modified.</param>
+        /// <param name="offset">Specify the index to start encoding. The first row starts here.</param>
+        /// <param name="length">Specify the length to be encoded. The last row may be short.</param>
+        /// <param name="rowLength">Specify the length of a row in bytes, a multiple of the pixel length.</param>
+        /// <param name="pixelLength">Specify the length of a pixel in bytes. Zero turns the differencing
+        /// off, and the row length is then ignored.</param>
+        /// <returns>Return the encoded data. Return null if the layout is invalid or exception is catched.</returns>
+        public static EncodedData Apply(byte[] buf, int offset, int length, int rowLength, int pixelLength)
+        {
             if (buf == null)
             {
                 return null;
             }
             // An offset at or past the end gives null even when length is zero.
             if (offset < 0 || offset >= buf.Length)
+            {
+                return null;
+            }
+            // With differencing on, a row must hold a whole number of pixels, at least one.
+            if (pixelLength != 0
+                && (pixelLength < 0 || rowLength < pixelLength || rowLength % pixelLength != 0))
             {
                 return null;
             }
@@ -67,6 +93,11 @@
             {
                 byte[] src = new byte[length];
                 Array.Copy(buf, offset, src, 0, length);
+                if (pixelLength != 0)
+                {
+                    // Only the copy is changed, never the caller's buffer.
+                    SubtractLeftPixels(src, rowLength, pixelLength);
+                }
 
                 int[] outlen = new int[1];
                 // The slice length is passed in, not the whole buffer's length.
@@ -88,5 +119,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replace each byte by its difference from the same byte of the pixel to its left.
+        /// The first pixel of each row is kept as it is.
+        /// </summary>
+        /// <param name="data">Specify the pixel data to be changed in place.</param>
+        /// <param name="rowLength">Specify the length of a row in bytes.</param>
+        /// <param name="pixelLength">Specify the length of a pixel in bytes.</param>
+        private static void SubtractLeftPixels(byte[] data, int rowLength, int pixelLength)
+        {
+            // Going backwards keeps the left neighbour at its original value until it is used.
+            for (int i = data.Length - 1; i >= pixelLength; i--)
+            {
+                if (i % rowLength >= pixelLength)
+                {
+                    // The difference wraps around modulo 256.
+                    data[i] = unchecked((byte)(data[i] - data[i - pixelLength]));
+                }
+            }
+        }
     }
 }
